The phone-number check page has no error handling around its two database lookups. If the Sperrliste or Customers query fails, the exception escapes, the caller's status line never arrives, and the temporary reader may stay open. A user without add permission is also sent to the login page with no explanation.

Wanted: when a lookup cannot run, the page still writes a red status line that names the list that could not be checked. Such a number must never be reported as OK. A permission refusal should leave a readable message for the next page to show.

Page_Main reads the id query parameter and doubles its single quotes. It first sets NeueNummer to the blue "Nummer ist OK" text. It then opens a temporary reader on Sperrliste, and if a row comes back it switches to the red "Sperrliste Nummer" text. After CloseTempDataReader it decides whether to query Customers by comparing NeueNummer against the same blue literal. There is no try, catch or finally anywhere in this path.

That causes three problems. First, an OdbcException from GetTempDataReader or from Read, for example a lost connection or a locked table, propagates straight out of Page_Main. The page's Page_Load calls Page_Main directly, so the request ends in the framework's error page instead of the short HTML fragment the caller expects. Second, if Read throws, the CloseTempDataReader call after it is skipped and the reader is left to whatever cleanup Page_Terminate's Conn.Dispose does. Third, the optimistic default is risky. If the failure were caught naively somewhere higher up, the value prepared for output would still be "Nummer ist OK" for a number nobody checked.

I want each lookup to have a definite outcome: found, not found, or could not be checked. The status line follows from those outcomes, in this order. A Sperrliste hit reports "Sperrliste Nummer". A Sperrliste failure reports a red "Pruefung Sperrliste fehlgeschlagen". A Customers hit reports "Duplikat Nummer". A Customers failure reports a red "Pruefung Kundenliste fehlgeschlagen". Only when both lookups succeed without a match does the text become "Nummer ist OK". Keeping the Customers query behind a clean Sperrliste result preserves the existing rule that a number in both tables reports only the Sperrliste message. It also stops a second query from running against a connection that just failed.

The two lookups follow the same shape: run a query, read one row, close the temporary reader. So I put that shape into one private helper in the "Other Functions" region. It takes the SQL and a table label, returns whether a row was found, and reports failure through an out bool. The reader variable starts as null. The call and Read sit inside a try, and the finally closes the temporary reader only when one was actually obtained. If GetTempDataReader itself throws, CloseTempDataReader is not called. That matches today's behaviour for that case and avoids closing something that was never opened. If Read throws, the reader is now closed, which today it is not.

The helper catches System.Data.Odbc.OdbcException. That is the failure the ODBC reader type used here naturally raises, and the file already names System.Data.Odbc types, so no new import is needed. I deliberately do not catch Exception. A ThreadAbortException from a Response.Redirect, or a plain programming error, should still surface rather than be turned into "Pruefung fehlgeschlagen". Other exception types from cConnection probably do not occur for query failures, but that still has to be checked against its implementation.

The exception text should not go into the status line. That fragment is shown to call-centre staff, and a raw driver message is neither helpful nor in their language. The class already has a DebugMsg property whose setter appends with a line break instead of overwriting, so I record "Lookup in <table> failed: <message>" there. That keeps the reason available where the page probably shows debug output, and the user-facing text stays short and in the same German as the other status texts. I write "Pruefung" with ue rather than an umlaut so the new literals stay plain ASCII like everything else in these strings.

I could have kept the two inline reader blocks and wrapped each in its own try/catch/finally. That would mean writing the same close-and-record logic twice, right next to a string-equality test that is already awkward. Replacing the comparison against the "Nummer ist OK" literal with an if/else-if chain over the helper's results removes that comparison entirely. Each status text then appears exactly once, at the point where its condition is decided.

Consider an id of 0301234567 while the ODBC source is unreachable. Today GetTempDataReader throws on the Sperrliste query, Page_Main never reaches ew_Write, and the caller gets an error page. With the new code the helper catches the OdbcException, sets bFailed, and appends "Lookup in Sperrliste failed: ..." to DebugMsg. Page_Main then writes "<B><FONT COLOR=red>Pruefung Sperrliste fehlgeschlagen</FONT></B>", and Customers is never queried.

Now take the same id when Sperrliste is fine, has no match, and the Customers query fails. Today that also ends in an unhandled exception. Afterwards the first helper call returns false with bFailed false, the second returns false with bFailed true, and the output is "<B><FONT COLOR=red>Pruefung Kundenliste fehlgeschlagen</FONT></B>".

For the ordinary cases nothing changes. A number on the Sperrliste still gives "Sperrliste Nummer" without touching Customers. A number only in Customers gives "Duplikat Nummer". A clean number gives "Nummer ist OK". An empty id skips everything and writes the empty string, because the ew_Empty guard and the initial empty NeueNummer stay as they are. The quote doubling and the query texts are unchanged, and so is the order in which the queries run.

The out parameter is reused for the second call, which is fine. Each branch tests bFailed immediately after the call that set it, and the helper assigns it false at entry, so no stale value leaks from the first lookup into the second decision.

The other weakness is in Page_Init. A logged-in user who lacks add permission is sent to login.aspx exactly like someone who is not logged in, with nothing to explain why. The class already has a Message property backed by the CallcentermaskeCY_Message session key, and ShowMessage elsewhere renders and clears it. So I set Message to "Keine Berechtigung fuer die Nummernpruefung" before SaveLastUrl and Page_Terminate in that branch only. The login page probably shows pending messages through the same mechanism. The not-logged-in branch stays silent, because being asked to log in explains itself. I update the comment above that branch, and I extend the file header so it states that failed lookups and permission refusals are reported.

Tests should pin down all seven outcomes. The five status texts already covered are: empty id giving an empty string, a Sperrliste hit, a Customers hit, a clean number, and a number present in both tables giving only the Sperrliste text. Beyond those, a failing Sperrliste query must give the Sperrliste failure text and must not query Customers. A failing Customers query must give the Kundenliste failure text, with the reader closed in both failure cases and DebugMsg containing the table label. A user without add permission should find the permission message in the session after the redirect.

@@ -1,6 +1,9 @@
 /*
  * Checks a phone number from the query string against the Sperrliste table and the Customers
- * table, then writes a status line. The constructor sets page identity, language, the Admins table
+ * table, then writes a status line. A lookup that cannot be run is reported in red with the list
+ * that could not be checked, and the number is never called OK in that case; the driver's reason
+ * goes to DebugMsg. A user without add permission gets a session message before the redirect.
+ * The constructor sets page identity, language, the Admins table
  * object and a connection. Page_Init checks login and add permission, sending failures to
  * login.aspx, and Page_Main runs the lookups. Page_Terminate releases resources and redirects only
  * when given a URL.
@@ -130,8 +133,9 @@
         Security.LoadCurrentUserLevel(this.TableName);
         Security.TablePermission_Loaded();
         // Lacking add permission on this table also leads to login.aspx, with the current URL
-        // saved first.
+        // saved first and a message left in the session explaining why.
         if (!Security.CanAdd) {
+            Message = "Keine Berechtigung fuer die Nummernpruefung";
             Security.SaveLastUrl();
             this.Page_Terminate("login.aspx");
         }
@@ -191,25 +195,48 @@
         if (!ew_Empty(vorgabe)) {
            // Doubles single quotes so the value fits inside the quoted SQL literal.
            string vorgabeSql = vorgabe.Replace("'", "''");
-           NeueNummer = "<B><FONT COLOR=blue>Nummer ist OK</FONT></B>";
-           System.Data.Odbc.OdbcDataReader drsp = Conn.GetTempDataReader("SELECT Telefonnummer FROM Sperrliste WHERE Telefonnummer = '" + vorgabeSql + "'");
-           if (drsp.Read())
+           bool bFailed;
+           // A lookup that cannot be run reports which list could not be checked instead of
+           // ending the request; a number that was not fully checked is never called OK.
+           if (LookupNumber("SELECT Telefonnummer FROM Sperrliste WHERE Telefonnummer = '" + vorgabeSql + "'", "Sperrliste", out bFailed)) {
               NeueNummer = "<B><FONT COLOR=red>Sperrliste Nummer</FONT></B>";
-           Conn.CloseTempDataReader();
+           } else if (bFailed) {
+              NeueNummer = "<B><FONT COLOR=red>Pruefung Sperrliste fehlgeschlagen</FONT></B>";
            // The Customers lookup runs only when the Sperrliste table had no match, so a number
            // found in both tables reports only the Sperrliste message.
-           if (NeueNummer == "<B><FONT COLOR=blue>Nummer ist OK</FONT></B>") {
-              System.Data.Odbc.OdbcDataReader dr = Conn.GetTempDataReader("SELECT CustomersID FROM Customers WHERE CustomersPhoneNumber = '" + vorgabeSql + "'");
-              if (dr.Read())
-                 NeueNummer = "<B><FONT COLOR=red>Duplikat Nummer</FONT></B>";
-              Conn.CloseTempDataReader();
+           } else if (LookupNumber("SELECT CustomersID FROM Customers WHERE CustomersPhoneNumber = '" + vorgabeSql + "'", "Customers", out bFailed)) {
+              NeueNummer = "<B><FONT COLOR=red>Duplikat Nummer</FONT></B>";
+           } else if (bFailed) {
+              NeueNummer = "<B><FONT COLOR=red>Pruefung Kundenliste fehlgeschlagen</FONT></B>";
+           } else {
+              NeueNummer = "<B><FONT COLOR=blue>Nummer ist OK</FONT></B>";
            }
-
         }
         ew_Write(NeueNummer);
     }
 
     #region "Other Functions"
+
+    // Runs one lookup query and returns whether it found a row. When the query cannot be run,
+    // bFailed is set, false is returned and the driver's reason is appended to DebugMsg. The
+    // temporary reader is closed whenever one was opened, even if reading it fails.
+    private bool LookupNumber(string sSql, string sTable, out bool bFailed) {
+        bFailed = false;
+        bool bFound = false;
+        System.Data.Odbc.OdbcDataReader dr = null;
+        try {
+            dr = Conn.GetTempDataReader(sSql);
+            bFound = dr.Read();
+        } catch (System.Data.Odbc.OdbcException e) {
+            bFailed = true;
+            bFound = false;
+            DebugMsg = "Lookup in " + sTable + " failed: " + e.Message;
+        } finally {
+            if (dr != null)
+                Conn.CloseTempDataReader();
+        }
+        return bFound;
+    }
 
     // Page Load event
     public void Page_Load() {
